When a league gives a surprising answer about its fights, nothing records why. Asking for an unknown fight key quietly gives null, asking for the next fight while the current one is not in the story quietly gives the first story fight, and asking for the previous fight in a league with too few story fights fails with a bare index error. Each of these should leave a diagnostic message that identifies the league, the fight or key concerned and the relevant fight counts, so that a bad key or badly loaded league can be traced. Results and exceptions must stay as they are.

Three lookups on a league can go wrong without leaving any useful trace. The key lookup ends in a plain return of l_fight, which is null once the wrangler fights have been tried and do not match either. GetPrevFight indexes m_allFights at Count - 2 with no look at the count. GetNextFight takes the result of IndexOf and adds one to it, without noticing that IndexOf answers -1 when the current fight is not in the list.

The last one is the most misleading, because its result looks valid. Suppose the story holds fight_1, fight_2 and fight_3, and the current fight is a grind fight called grind_1. IndexOf gives -1, -1 + 1 is 0, 0 is below 3, and the method returns fight_1. The player is sent back to the start of the story and nothing says that the current fight was the odd one out. After the change the return value is still fight_1, but a warning names the league, grind_1 and the count of 3. If the story list is empty the same warning appears with a count of 0, and the condition after it is false as before. So the message states only that the current fight is not among the story fights, and makes no claim about which fight is returned.

For the key lookup, take a league with 5 story, 2 grind and 1 wrangler fights and the key fight_9. Today the caller gets null and no more. I know that the store tutorial asks for fight_1 and casts the result straight to FightMode; a null passes through that cast, so any failure shows up later and away from its cause. The new message gives the key and the three counts. Those counts matter: 5, 2 and 1 point to a wrong key, while three zeros point to fights that are probably not loaded yet.

I give that miss the information level and not the warning level. Null is a usable answer to a lookup, and some callers may ask a league about a key just to find out whether it has it. The next-fight case is a warning, because a fight outside the story has no next story fight. The short story in GetPrevFight is an error, because the call is about to fail: with one story fight the index is -1 and the list throws ArgumentOutOfRangeException. I let that exception through unchanged and only trace beforehand, so anything that depends on it keeps working.

Throwing a clearer exception, or returning null from GetPrevFight, would also make the cause visible, but both change what callers get. Correcting GetNextFight for a fight outside the story would need a decision about what the right next fight is, and that is a gameplay question, not a diagnostic one. I therefore leave every result alone.

For output I use Trace from System.Diagnostics, which belongs to the standard library and needs only one import. Its calls are compiled only when the TRACE symbol is defined, and they write to whichever listeners are attached. Whether the game's builds define that symbol and route trace output somewhere people read it still has to be checked. If GetNextFight is called very often from a screen, the warning will repeat, which also deserves a look.

The messages must not introduce failures of their own. The current fight may be null, in which case IndexOf also gives -1, so the text for a fight has to cope with null before reading Key. A null key is written as (null) without quotes, which tells it apart from an empty key. A league without a title is labelled (untitled), and its index still identifies it. Values go in as format arguments, so braces in a key do no harm.

A test should attach a trace listener and pin down both halves: the fight_9 lookup still gives null and names the key, the grind_1 case still gives fight_1 with a warning, and a one-fight league still throws ArgumentOutOfRangeException after the error is traced. It should also confirm that a key that is found, an ordinary step from fight_1 to fight_2, and GetPrevFight on a two-fight story trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalneLin
 {
@@ -157,6 +158,14 @@
             {
                 l_fight = FindFight(m_wranglerFights, a_key);
             }
+            if (l_fight == null)
+            {
+                // The counts tell a wrong key from a league whose fights are not loaded.
+                Trace.TraceInformation(
+                    "{0} has no fight with key {1}; looked in {2} story, {3} grind and {4} wrangler fights.",
+                    DescribeLeague(), a_key == null ? "(null)" : "'" + a_key + "'",
+                    m_allFights.Count, m_grindFights.Count, m_wranglerFights.Count);
+            }
             return l_fight;
         }
 
@@ -165,6 +174,13 @@
         /// </summary>
         public FightModeBase GetPrevFight()
         {
+            if (m_allFights.Count < 2)
+            {
+                // The index below is out of range then; say which league before it throws.
+                Trace.TraceError(
+                    "{0} has no fight before its last one: story fights loaded: {1}, needed: 2.",
+                    DescribeLeague(), m_allFights.Count);
+            }
             return m_allFights[m_allFights.Count - 2];
         }
 
@@ -175,6 +191,13 @@
         public override FightModeBase GetNextFight()
         {
             int l_position = m_allFights.IndexOf(m_currentFight);
+            if (l_position < 0)
+            {
+                // Without this, going on from position -1 looks like a normal step in the story.
+                Trace.TraceWarning(
+                    "{0} is asked for the next fight, but its current fight {1} is not among its story fights (count: {2}).",
+                    DescribeLeague(), DescribeFight(m_currentFight), m_allFights.Count);
+            }
             if (l_position + 1 < m_allFights.Count)
             {
                 return m_allFights[l_position + 1];
@@ -217,6 +240,23 @@
         #endregion
 
         #region Private_Functions
+
+        /// <summary>
+        /// The league as trace messages name it: its title and its index.
+        /// </summary>
+        private string DescribeLeague()
+        {
+            string l_title = string.IsNullOrEmpty(m_leagueTitle) ? "(untitled)" : m_leagueTitle;
+            return string.Format("League '{0}' (index {1})", l_title, m_index);
+        }
+
+        /// <summary>
+        /// A fight as trace messages name it: its key, or "(none)" when there is no fight.
+        /// </summary>
+        private static string DescribeFight(FightModeBase a_fight)
+        {
+            return a_fight == null ? "(none)" : "'" + a_fight.Key + "'";
+        }
 
         private static FightModeBase FindFight(List<FightModeBase> a_fights, string a_key)
         {
